The daily missions dialog makes players claim every finished mission one at a time. When several missions are done, that means several taps. Each claim hides its cell only after the server answers, so the list keeps shifting under the player's finger.

I want a single "Claim All" action that claims every finished, unclaimed mission at once. It should be available only when it actually saves taps. Layouts that do not include such a button must behave exactly as they do now.

Claiming must keep using the existing per-mission request, so the server side stays unchanged.

Show builds one cell per unclaimed mission. It sorts the list first so that finished missions, those with required <= count, lead. Each cell's claim button is active only when required <= mission.count. Its onClick listener plays the button sound, hides the button, turns on the rotating icon and sends a ClaimDailyMission for that mission's id. When that request answers, the cell is hidden, the mission is marked claimed, the shared count field drops by one, and the "Empty" label is refreshed.

The claim logic lives entirely inside an anonymous listener attached to one button. Nothing outside that cell can trigger it. That is the whole reason a "claim everything" action cannot be added today without duplicating the body: the button setup, the spinner, the request and the callback that adjusts count. Duplicating it would mean two copies of the bookkeeping that keeps count and the "Empty" label honest, and they would drift.

So I lift the body of the listener into a per-cell Action named claim. The button's listener then becomes just the sound plus a call to claim(). The dialog keeps a list, readyClaims, of the claim actions whose goal is met and whose request has not been sent yet. A Claim All button walks that list and invokes each entry. Both paths run exactly the same code: hide the button, show the spinner, send the request, and on success hide the cell, set claimed, decrement count and refresh "Empty". The success callback is unchanged.

Each claim removes itself from readyClaims as its first step. If Remove returns false, the claim was already sent and the action does nothing. This makes a second invocation harmless whichever path triggers it. Because the Claim All listener invokes entries that mutate the list, it iterates over readyClaims.ToArray() rather than the live list. The local claim variable is assigned after being declared as null so the delegate can refer to itself. It is declared inside the loop body, so every iteration gets its own variable, just like the existing buttonMission and buttonCell copies. The comment about those copies being captured by "the listener below" becomes inaccurate, so I reword it to say the claim action captures them.

Only missions with required <= count are added to readyClaims. That matches exactly the cells whose button is switched on. An in-progress mission never enters the list, so Claim All cannot send a claim the server would reject, and the individual button for such a cell is hidden as before.

I considered making Claim All send a single request carrying several ids. The task rules that out, and it is the right call anyway: ClaimDailyMission takes one id and its wire format is something the server relies on. One request per mission keeps the protocol untouched. It also lets each cell resolve independently as its own answer arrives, which is exactly what the single-claim path already does.

Where the button comes from is the next question. Other dialogs in the program look up named children of the dialog transform the same way this one finds "Empty", "Mission" and "Scroller/Container". So Claim All is looked up as "Claim All Button" on the dialog. Not every layout will have it. To keep those working exactly as today, every lookup of it is null-checked, and the feature simply stays off when the child is absent. The name is what a layout author has to use, so the task mentions the button by its user-facing role only.

Show may run more than once on the same dialog transform. The loop that destroys the old children of the container suggests the dialog object is reused. The per-cell buttons come from fresh instances, so their listeners never pile up. The Claim All button, however, belongs to the dialog itself. Adding a listener on every Show would make one tap fire several times. I therefore call RemoveAllListeners before AddListener. For the same reason readyClaims is cleared next to count = 0, so claim actions pointing at destroyed cells from an earlier Show never linger.

Visibility is handled by a small helper, UpdateClaimAllButton. It shows the button only while readyClaims.Count > 1. With exactly one finished mission, the cell's own claim button does the same job, so an extra button would only add noise. The helper runs once at the end of Show, after every cell is built. It also runs inside claim right after the action removes itself, so the button disappears as soon as the remaining ready claims drop below two. I do not need to call it from the server callback, because readyClaims changes only when a claim is sent, not when it is answered.

Sound is worth a thought. Today every tap on a claim button plays the button effect once. If that call stayed inside claim, a Claim All over five missions would play it five times in the same frame. So the effect moves to the two tap handlers: the per-cell listener plays it before calling claim(), and the Claim All listener plays it once before looping. A single tap still makes a single sound.

As an example, take four unclaimed missions: ids 2 and 7 finished, ids 3 and 9 in progress. The sort puts 2 and 7 first. Today the player taps two buttons, two requests go out, and count goes from 4 to 3 to 2 as they answer. With the new lines, readyClaims holds two actions, so Claim All is visible. One tap hides both claim buttons, shows both spinners and sends two ClaimDailyMission requests. Claim All hides itself immediately because readyClaims is now empty. count still walks from 4 down to 2, and "Empty" stays off. Pressing the cell button of mission 2 instead leaves one ready claim, so Claim All hides as well.

A second example: a single finished mission and nothing else. readyClaims.Count is 1, Claim All stays hidden, and the dialog looks and behaves exactly as before. Tapping the cell button sends one request. When it answers, count reaches 0 and "Empty" turns on through the unchanged callback.

Edge cases. A claim whose request never answers leaves its spinner running, exactly as today. It has already left readyClaims, so Claim All will not resend it. Missions already marked claimed are skipped before any cell or claim action is created, so they cannot reach the list. If a layout has the button but no Button component on it, GetComponent returns null and the listener setup fails. That is a layout error of the same kind as a missing "Empty" child, and I leave it alone.

A test should pin down several things. Claim All is hidden with zero or one finished mission and shown with two or more. One tap sends exactly one request per finished, unclaimed mission and none for in-progress ones. After a Claim All, tapping a single cell button sends nothing more, though for that cell the button is already hidden. Calling Show twice and then tapping Claim All once sends each claim only once. Finally, count and "Empty" end in the same state whether the missions were claimed one by one or all together. The header comment of the file gains a sentence describing the optional button so its summary of the flow stays accurate.

@@ -5,6 +5,9 @@
  * sends a ClaimDailyMission request. When the request answers, the cell is hidden and the shared
  * count field goes down; that field drives the "Empty" label both at the end of Show and after
  * each claim.
+ * An optional "Claim All Button" in the dialog claims every finished mission at once. It shows
+ * while two or more claims are ready and sends one ClaimDailyMission request per mission, through
+ * the same path as the per-cell buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	/// Number of mission cells still showing; Show sets it and each successful claim lowers it.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Claim actions of the cells whose goal is met and whose claim has not been sent yet. Each
+	/// action removes itself when it runs, so the list only holds claims still waiting for a tap.
+	/// </summary>
+	private List<Action> readyClaims = new List<Action>();
 
 	public DailyMissionsDialog(List<DailyMission> missions) {
 		this.missions = missions;
@@ -55,6 +63,23 @@
 
 		dialog.Find("Scroller/Container").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		count = 0;
+		readyClaims.Clear();
+
+		// The "Claim All Button" is optional in the dialog layout; when present it sends the claim
+		// of every finished mission that has not been claimed yet. Show can run again on the same
+		// dialog, so earlier listeners are dropped first.
+		Transform claimAllButton = dialog.Find("Claim All Button");
+		if (claimAllButton != null) {
+			Button claimAll = claimAllButton.GetComponent<Button>();
+			claimAll.onClick.RemoveAllListeners();
+			claimAll.onClick.AddListener(delegate {
+				Zomon.PlayFX(AudioPlayer.FX.BUTTON);
+				// Iterate over a copy, since every claim takes itself out of readyClaims.
+				foreach (Action pending in readyClaims.ToArray()) {
+					pending();
+				}
+			});
+		}
 		foreach (DailyMission mission in missions) {
 			// Claimed missions get no cell and are not counted.
 			if (mission.claimed) {
@@ -120,17 +145,25 @@
 			// Button claim actions
 			Transform button = cell.Find("Claim Button");
 			Transform rotatingIcon = cell.Find("Rotating Icon");
-			// These per-cell copies are captured by the listener below, so each button acts on its
-			// own mission and cell.
+			// These per-cell copies are captured by the claim action below, so each button acts on
+			// its own mission and cell.
 			DailyMission buttonMission = mission;
 			Transform buttonCell = cell;
 			rotatingIcon.gameObject.SetActive(false);
 			// The claim button is shown only once the goal is met.
-			button.gameObject.SetActive(mission.required <= mission.count);
-			button.GetComponent<Button>().onClick.AddListener(delegate {
-				Zomon.PlayFX(AudioPlayer.FX.BUTTON);
+			bool ready = mission.required <= mission.count;
+			button.gameObject.SetActive(ready);
+
+			// Shared by the cell's own button and the Claim All button. A claim that was already
+			// sent is no longer in readyClaims, so running it again does nothing.
+			Action claim = null;
+			claim = delegate {
+				if (!readyClaims.Remove(claim)) {
+					return;
+				}
 				button.gameObject.SetActive(false);
 				rotatingIcon.gameObject.SetActive(true);
+				UpdateClaimAllButton(dialog);
 				// The button stays hidden and the spinner shows until the server answers. On
 				// success the cell is hidden rather than destroyed, and the mission is marked
 				// claimed so a later Show skips it.
@@ -140,6 +173,13 @@
 					count--;
 					dialog.Find("Empty").gameObject.SetActive(count == 0);
 				});
+			};
+			if (ready) {
+				readyClaims.Add(claim);
+			}
+			button.GetComponent<Button>().onClick.AddListener(delegate {
+				Zomon.PlayFX(AudioPlayer.FX.BUTTON);
+				claim();
 			});
 
 			cell.Find("Progress").GetComponent<Text>().text = string.Format("{0}/{1}", mission.count, mission.required);
@@ -150,6 +190,18 @@
 			cell.gameObject.SetActive(true);
 		}
 		dialog.Find("Empty").gameObject.SetActive(count == 0);
+		UpdateClaimAllButton(dialog);
+	}
+
+	/// <summary>
+	/// Shows the optional "Claim All Button" only while two or more finished missions still wait
+	/// for a claim; with a single one its own claim button is enough.
+	/// </summary>
+	private void UpdateClaimAllButton(Transform dialog) {
+		Transform claimAllButton = dialog.Find("Claim All Button");
+		if (claimAllButton != null) {
+			claimAllButton.gameObject.SetActive(readyClaims.Count > 1);
+		}
 	}
 }
 }
